The parameter log list says what each code carries (a limit, a reading, or one of the result classes) only in remarks next to the codes. A program reading a stored record cannot ask for that and has to keep its own copy of the knowledge. We want the kind of payload to be obtainable in code for any code in this list, with a clear "not known" answer where none is stated or the code is not in the list. The description also claims 49 is shared with 2.75.30, which its own entry contradicts; that must be right too. Existing names and values stay as they are.

The enum gives every log code a number, but what the stored value means sits in a C comment after it: TLim for a limit, TValue for a reading, resClsElement or a similar name for a result class. The compiler drops those comments. Code that holds paramLogEventClosed knows it has 26 and nothing more, so whoever formats a record probably keeps a separate table, and nothing ties that table to this list.

I want the answer to live beside the codes. The new enum paramLogEventPayload_v2_77_3 takes its member names straight from the remarks, so a reader can match them without a translation step, and adds Unknown for everything the list does not settle. An extension method, GetPayload, turns a code into one of those members. Both carry the version suffix, because the mapping belongs to this numbering and another version of the list may place codes differently.

The obvious alternative is an attribute on each member, since the enum already carries EnumVersion. That keeps kind and code on one line, but it touches nearly every entry and needs reflection for each lookup, with separate handling for numbers that match no member. Comparing against named members is plain code and handles any integer cast to the enum. The price is that the remarks and the method can drift apart, so the description at the top of the list now says the two have to agree.

Limits and readings come in runs, so I compare ranges for them and use a switch for the single result classes. Limits are 7 to 16 and 29 to 47. Readings are 17 to 25, then 27 and 28. The trap is 26: paramLogEventClosed sits between F at 25 and SimTestN at 27 but carries resClsClosed. A single range from 17 to 28 would wrongly call it a reading. I put a description on that member explaining the split, because someone tidying the conditions later could easily merge them.

The end of the list needs care as well. The remark on 47 names TLim, so paramLogEventAn closes the second run of limits. The remarks on 48 and 49 name no payload kind at all. From its name, paramLogEventMaxdFdt looks like another limit, and it is tempting to stretch the range by two, but that would be a guess presented as fact. Both give Unknown, and the description at 49 says so. If the kind is confirmed later, the remark and the method can be changed together.

Unknown is also the answer for paramLogEventTypeNone, for the end marker 50, and for a number outside the list such as 60, which C# lets anyone cast to the enum. I prefer that to an exception: a log reader that meets one odd record should probably still be able to show the rest. Unknown is the zero value too, so an unset variable of the payload type does not pretend to be a limit.

Two inputs show the difference. For a record with code 26, the present lines yield only the name paramLogEventClosed, and resClsClosed exists solely as comment text; with the method, GetPayload misses both range tests, reaches the switch and returns resClsClosed. For code 29, today's information is again a name with a TLim comment after it; the method finds it at the lower bound of the second limit range and returns TLim.

The first description needs correcting along the way. It says codes 0 to 49 match 2.75.30, while the entry for 49 says that code was added after 2.75.30 and takes the value that closed the earlier list. Both cannot hold, and the entry itself is the more specific of the two. A reader deciding whether an older record may be interpreted with this numbering needs the right boundary, so it becomes 48. No member changes its name or number, so the stored log file keeps its meaning, and the new payload numbers are not meant to be stored.

A test should pin every edge of the runs: 7, 16, 17, 25, 26, 27, 28, 29 and 47, plus the six result classes from 1 to 6, and Unknown for 0, 48, 49, 50 and 60. One thing still has to be checked: if some code collects enums by reflection and expects EnumVersion on each, the payload enum has none. I leave it off deliberately, since that enum does not mirror a list in the firmware header.

@@ -1,5 +1,22 @@
 namespace OBDETO.RC5.Enums
 {
+    /// <summary>
+    /// Payload kinds of the parameter log codes, named as in the remarks of the list below.
+    /// </summary>
+    public enum paramLogEventPayload_v2_77_3
+    {
+        Unknown = 0, /* no kind is stated, or the code is not in the list */
+        resClsElement,
+        resClsConMode,
+        resClsProtElem,
+        resClsOpCtrl,
+        resClsSrc,
+        resClsProtElemStep,
+        resClsClosed,
+        TLim,
+        TValue
+    }
+
     /// <summary>
     /// Типы записей в журнале 'Параметры'
     /// Сохраняется в файле sys/loggingParams.rcData.
@@ -9,13 +26,13 @@
     public enum paramLogEventTypes_v2_77_3
     {
         /// <summary>
-        /// Codes 0 to 49 keep the same names and values as in 2.75.30, so a record stored under
-        /// either numbering decodes the same up to here.
+        /// Codes 0 to 48 keep the same names and values as in 2.75.30, so a record stored under
+        /// either numbering decodes the same up to 48.
         /// </summary>
         paramLogEventTypeNone            = 0,
         /// <summary>
         /// The trailing remarks give the payload kind each code carries, for example a TLim limit
-        /// or a TValue reading.
+        /// or a TValue reading. GetPayload returns the same kind, so the two have to agree.
         /// </summary>
         paramLogEventOnOff               = 1, /* resClsElement */
         paramLogEventCmdSrc              = 2, /* resClsConMode */
@@ -42,6 +59,9 @@
         paramLogEventU1                  = 23, /* TValue */
         paramLogEventU2                  = 24, /* TValue */
         paramLogEventF                   = 25, /* TValue */
+        /// <summary>
+        /// Not a reading, although it stands among them: GetPayload tests 17 to 25 apart from 27 and 28.
+        /// </summary>
         paramLogEventClosed              = 26, /* resClsClosed */
         paramLogEventSimTestN            = 27, /* TValue */
         paramLogEventSimCmd              = 28, /* TValue */
@@ -70,6 +90,7 @@
         paramLogEventConvert             = 48, /* PTP_100_Belaru */
         /// <summary>
         /// Added after 2.75.30; it takes 49, the value that closed the earlier list.
+        /// No payload kind is stated for 48 and 49, so GetPayload gives Unknown for both.
         /// </summary>
         paramLogEventMaxdFdt             = 49, /* КРЗП */
         /// <summary>
@@ -78,4 +99,34 @@
         /// </summary>
         paramLogEventTypeLast            = 50
     }
+
+    /// <summary>
+    /// Gives the payload kind of a parameter log code.
+    /// Limits are 7 to 16 and 29 to 47, readings are 17 to 25, 27 and 28.
+    /// </summary>
+    public static class paramLogEventTypesPayload_v2_77_3
+    {
+        public static paramLogEventPayload_v2_77_3 GetPayload(this paramLogEventTypes_v2_77_3 code)
+        {
+            if ((code >= paramLogEventTypes_v2_77_3.paramLogEventMaxIa && code <= paramLogEventTypes_v2_77_3.paramLogEventMinF) ||
+                (code >= paramLogEventTypes_v2_77_3.paramLogEventMinU1P && code <= paramLogEventTypes_v2_77_3.paramLogEventAn))
+                return paramLogEventPayload_v2_77_3.TLim;
+
+            if ((code >= paramLogEventTypes_v2_77_3.paramLogEventIa && code <= paramLogEventTypes_v2_77_3.paramLogEventF) ||
+                (code >= paramLogEventTypes_v2_77_3.paramLogEventSimTestN && code <= paramLogEventTypes_v2_77_3.paramLogEventSimCmd))
+                return paramLogEventPayload_v2_77_3.TValue;
+
+            switch (code)
+            {
+                case paramLogEventTypes_v2_77_3.paramLogEventOnOff:    return paramLogEventPayload_v2_77_3.resClsElement;
+                case paramLogEventTypes_v2_77_3.paramLogEventCmdSrc:   return paramLogEventPayload_v2_77_3.resClsConMode;
+                case paramLogEventTypes_v2_77_3.paramLogEventProtElem: return paramLogEventPayload_v2_77_3.resClsProtElem;
+                case paramLogEventTypes_v2_77_3.paramLogEventOpCtrl:   return paramLogEventPayload_v2_77_3.resClsOpCtrl;
+                case paramLogEventTypes_v2_77_3.paramLogEventSrc:      return paramLogEventPayload_v2_77_3.resClsSrc;
+                case paramLogEventTypes_v2_77_3.paramLogEventArStep:   return paramLogEventPayload_v2_77_3.resClsProtElemStep;
+                case paramLogEventTypes_v2_77_3.paramLogEventClosed:   return paramLogEventPayload_v2_77_3.resClsClosed;
+                default:                                               return paramLogEventPayload_v2_77_3.Unknown;
+            }
+        }
+    }
 }
